When the agent's file logger cannot be set up, nothing says so. A configured log directory that cannot be created, a log file handler that fails to open, or a failed configuration all drop quietly into a fallback, and a misspelt level such as "debug" silently becomes INFO. The log file also never records when logging is switched on or off or where it is written. Someone who finds no agent log, or the wrong level, has nothing to go on. Every fallback should leave a diagnostic with the cause, and the log should record these transitions and its target file.

The logger's main job is to turn configuration into a working file log, and almost every failure on that path is swallowed. `GetEventHandler` wraps both `CreateDefaultPath` and the `BasicFileLogEventHandler` constructor in a bare `catch` that sets the handler to null. `CreateDefaultPath` has its own bare `catch` that falls back to `LoggingUtility.CreateFolder(logDirectory)` when the configured `LogDir` cannot be created. `ConfigureLogger` catches everything and switches to `dummyLog`, and `SetLogStatus` also switches to `dummyLog` when no handler can be built. In none of these places is the exception or the path kept, so nothing shows why a file did not appear.

I can't report these failures through `Log`. When they happen, `Log` is the bootstrapper's parameterless `AgentLog`, `dummyLog`, or an earlier `AgentLog`, and none of them writes to the file that failed. `System.Diagnostics.Trace` is the natural channel. It is in the standard library, the file already uses `System.Diagnostics.Process` by its full name, and default listeners send it to the debugger output, where an attached tool can read it. The `TRACE` symbol is probably defined in this project's builds, as it is by default. I use the fully qualified name, as the file already does for `Process`, so no new import is needed.

The other gap shows up when things work. The log never records where it writes or when logging is turned on or off by configuration. So when `ConfigureLogger` builds the `AgentLog`, I want it to write one INFO line with the configured level name and the file path. `SetLogStatus` should write a similar line after enabling. On disabling it should write a line naming the file before `Log.Shutdown()` runs, so that message probably reaches the file as the log closes. The path is a private field, `logFilePath`. `GetEventHandler` sets it when a handler is built, clears it on failure, and the disable branch clears it when it drops the handler. It is set and cleared alongside `eventHandler`, so the path always describes the current handler.

I chose to store the path rather than rebuild it with `CreateDefaultPath`. Calling that again would create directories again, reassign `logDirectory`, and could land on a different date than the handler actually uses. The path should be captured once, at the moment the handler is made.

`GetLogLevel` has a similar blind spot. Its `default` case maps any unknown name to INFO. A user who writes "debug" or "Warning" gets INFO with no sign that the setting was ignored. Null and empty are rewritten to "INFO" before the switch, so they reach the "INFO" case and don't trigger a warning. Only names that are really unrecognised do. The result is still INFO, so level behaviour stays the same.

Take an example: logging is enabled, `LogDir` points at a location the process cannot create, and the default directory works. Today `CreateDefaultPath` quietly builds the path under the default directory, and nobody knows the configured directory was ignored. With the change, a trace warning names the configured directory, the directory it falls back to, and the exception type and message. The log then opens in the default directory, and its first INFO line names that full path. If the handler constructor itself throws, today `ConfigureLogger` just leaves the bootstrapper log in place. With the change, a trace error names the path it tried, and a trace warning from `ConfigureLogger` says output will not go to a file.

A second example is `UpdateLogLevel(prev, current)` with the level going from "INFO" to "debug". Today this ends up at INFO and the log says "Log level modified from INFO to debug...", which looks like a success. With the change, a trace warning also reports that 'debug' was not recognised and INFO is used.

There are a few edge cases. If `CreateDefaultPath` throws, `path` in `GetEventHandler` is still null, so the trace message shows a placeholder instead of an empty quote. In `ConfigureLogger`'s catch, a null `loggerConfig` or `config` gives a `NullReferenceException`; I report its type and message, and the fallback to `dummyLog` stays. The new INFO line sits inside that try, so if `InfoFormat` ever threw, the existing catch would still replace the log with `dummyLog`, as it does for any other failure there. The enable line in `SetLogStatus` runs even when `Log` is `dummyLog`, which presumably discards it; the trace warning just before it covers that case. If a stale handler is reused through `Start()`, `logFilePath` still holds the path it was created with, which is correct.

Nothing a caller relies on changes. Return values, which log object is chosen, the order of `SetLogStatus` before the level change, the file name format, and the existing "Log level modified" text all stay the same. The bootstrapper still constructs the logger with no arguments. The doc comments stay accurate: they describe the fallbacks, which are unchanged, and the new reporting sits alongside them.

A test should check several things. A `Trace` listener should see one error when handler creation fails, and one warning for an unrecognised level name but none for null or "INFO". The log file's first line should contain the path returned for the configured directory. Enabling and then disabling logging through `UpdateLogLevel(prev, current)` should produce the enabled and disabled lines in the old file, and the next enable should write a new path.

@@ -23,6 +23,11 @@
         private string logDirectory;
         private string appDomain;
         private DummyLog dummyLog = new DummyLog();
+        /// <summary>
+        /// Full path of the file the current handler writes to; null when no handler exists.
+        /// Kept so that messages about enabling and disabling logging can say where output goes.
+        /// </summary>
+        private string logFilePath;
 
         public CustomAgentLogger()
         {
@@ -59,11 +64,17 @@
                         int logLevel = GetLogLevel(config);
                         Log = new AgentLog(logLevel, eventHandler);
                         Log.IsLogThreadAlive = true;
-                    }
-                }
-            }
-            catch
-            {
+                        Log.InfoFormat("Agent logging enabled at level {0}, writing to {1}.", config.LogLevel, logFilePath);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CustomAgentLogger: no log file handler could be created; agent log output is not written to a file.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("CustomAgentLogger: logger configuration failed, falling back to a log that discards output. {0}: {1}", e.GetType().Name, e.Message);
                 Log = dummyLog;
             }
             finally
@@ -161,17 +172,21 @@
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceWarning("CustomAgentLogger: logging enabled by configuration but no log file handler could be created; falling back to a log that discards output.");
                             Log = dummyLog;
                         }
                     }
                     Log.IsLogThreadAlive = true;
+                    Log.InfoFormat("Agent logging enabled by configuration at level {0}, writing to {1}.", config.LogLevel, logFilePath);
                 }
                 else
                 {
+                    Log.InfoFormat("Agent logging disabled by configuration; closing {0}.", logFilePath);
                     Log.Shutdown();
                     if (eventHandler != null)
                         eventHandler.Shutdown();
                     eventHandler = null;
+                    logFilePath = null;
                 }
             }
         }
@@ -185,13 +200,17 @@
             BasicFileLogEventHandler eventhandler = null;
             if (config == null)
                 return eventhandler;
+            string path = null;
             try
             {
-                string path = CreateDefaultPath(config);
+                path = CreateDefaultPath(config);
                 eventhandler = new BasicFileLogEventHandler(path, LogConstants.MAX_FILE_SIZE, LogConstants.MAX_FILE_COUNT);
-            }
-            catch
-            {
+                logFilePath = path;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("CustomAgentLogger: could not create log file handler for '{0}'. {1}: {2}", path ?? "(path not resolved)", e.GetType().Name, e.Message);
+                logFilePath = null;
                 eventhandler = null;
             }
             return eventhandler;
@@ -232,6 +251,7 @@
                     logLevel = LogConstants.OFF_LEVEL;
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceWarning("CustomAgentLogger: unrecognised log level '{0}', using INFO.", logLevelConfig);
                     logLevel = (int)WelreRel.DotNetAgent.BasicTypes.Logging.eLogLevel.INFO;
                     break;
             }
@@ -269,8 +289,9 @@
                     LoggingUtility.CreateFolder(logDirectory);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning("CustomAgentLogger: could not prepare log directory '{0}', falling back to '{1}'. {2}: {3}", config.LogDir, logDirectory, e.GetType().Name, e.Message);
                 LoggingUtility.CreateFolder(logDirectory);
             }
             path.Append(logDirectory);
